Undoing a fixture removal puts the layout group back to exactly the fixtures it held before. Any fixture that joined the group after the removal, outside this command, is silently dropped by the undo. Code that creates the removal should be able to ask for an undo that keeps such fixtures, placed after the restored ones. Without that request, undo must behave as it does today.

Undo ends in a single call, `layoutGroup.Replace(this.oldItems)`. That hands the group one fixed array and never looks at what the group holds at that moment. As long as every change to the group passes through the undo history, this is right, because the group is back in its post-removal state when undo runs. If something adds a fixture to the group without recording a command, the array knows nothing about it and the fixture disappears along with the undo. Whether such unrecorded additions happen in practice still has to be checked, but nothing in this call protects against them.

Take a group holding 4, 7, 9 from which 7 is removed, leaving 4, 9. If 12 then joins, the group is 4, 9, 12. Today undo passes 4, 7, 9 to `Replace` and 12 is gone. With the new option on, undo reads the current items, finds that only 12 is missing from `oldItems`, and passes 4, 7, 9, 12. If nothing joined in the meantime, the extra part is empty and the result is 4, 7, 9 either way.

I make this an option and not the new rule, because an exact restore is a reasonable promise for an undo and existing code may lean on it. A trailing constructor parameter that defaults to false leaves calls passing the group, the items and the focus delegate compiling and behaving as before. I prefer it to a settable property, since the choice belongs to the command from the start and should not change between recording and undoing. Adding back only `items` to the current list would also keep newcomers, but it would lose the positions the removed fixtures had, while starting from `oldItems` keeps the old order intact.

The comparison is by value against `oldItems`. A removed fixture that has already been put back by other means is therefore not doubled: with 4, 9, 7 in the group, undo gives 4, 7, 9, and 7 returns to its old place. The option only protects additions. If 4 was taken out separately after the removal, undo brings it back, just as it does now. I use a filter and a concatenation instead of a set union so that `oldItems` goes through untouched, even if it held a repeated value.

Tests should pin down the default first: with 12 added later and no option given, undo yields 4, 7, 9. With the option on, the same steps yield 4, 7, 9, 12 in that order, and the case where 7 is already back yields no duplicate. An undo, redo, undo round trip is worth covering too. Redo probably takes a fresh snapshot that then includes 12, so the second undo should give the same four fixtures, and that needs confirming.

@@ -25,11 +25,24 @@
         /// -1 means the command has not executed yet.
         /// </summary>
         private int layoutIndex = -1;
-        public RemoveFixturesFromLayoutGroupCommand(LayoutGroup layoutGroup, int[] items, CommandManager.FocusDelegate focus) : base(focus)
+        /// <summary>
+        /// True when undo keeps fixtures that joined the group after the removal.
+        /// </summary>
+        private readonly bool keepLaterItems;
+
+        /// <param name="layoutGroup">The group to remove the fixtures from.</param>
+        /// <param name="items">The fixtures to remove.</param>
+        /// <param name="focus">The focus delegate passed on to the base command.</param>
+        /// <param name="keepLaterItems">
+        /// False: undo restores exactly the items held before the removal.
+        /// True: undo also keeps items added since then, placed after the restored ones.
+        /// </param>
+        public RemoveFixturesFromLayoutGroupCommand(LayoutGroup layoutGroup, int[] items, CommandManager.FocusDelegate focus, bool keepLaterItems = false) : base(focus)
         {
             this.layoutGroup = layoutGroup;
             this.layoutGroupID = this.layoutGroup.ID;
             this.items = items;
+            this.keepLaterItems = keepLaterItems;
         }
 
         protected override void ExecuteCore()
@@ -72,7 +85,19 @@
                     break;
                 }
             }
-            layoutGroup.Replace(this.oldItems);
+            if (keepLaterItems)
+            {
+                // oldItems is the group as it was before the removal, so anything in the group now
+                // that is not in it was added later.
+                int[] currentItems = new int[layoutGroup.Items.Count];
+                layoutGroup.Items.CopyTo(currentItems, 0);
+                IEnumerable<int> laterItems = currentItems.Where(item => !oldItems.Contains(item));
+                layoutGroup.Replace(this.oldItems.Concat(laterItems).ToArray());
+            }
+            else
+            {
+                layoutGroup.Replace(this.oldItems);
+            }
 
         }
         /// <summary>
